The skill description and upgrade texts do more work than they need each time they are read: they fetch a balance value that never reaches the text, and interpret a fixed layout afresh. Make both cheaper to read, with the displayed text staying exactly the same.

Info and UpgradeInfo build their strings from scratch on every read, and a skill panel probably reads them repeatedly while it is open, so waste in these getters recurs with each refresh. Two pieces of waste stand out. Both getters declare oripower and fill it from bh.power once balance data is found, yet what the damage needs is intBase, intUp and lv, and oripower goes nowhere. UpgradeInfo also ends in string.Format with the pattern "{2} : {0} > <color='yellow'>{1}</color>", which is scanned for placeholders on every read although its layout never changes.

I drop oripower from both getters and leave the other balance reads and the null check alone. For the upgrade line I join the pieces directly. Keeping the finished string and reusing it is tempting, but it would have to notice changes of level, grade and language, which is a lot of invalidation for one short line. The gain here is modest: six joined pieces still need a small array and the result string, but the pattern scan goes away. The format call in Info stays, because its pattern comes from Language and the position of the number belongs to the translation.

Take currDmg 81, nextDmg 108 and a label reading Damage, and assume Util.NumberDisplay prints small numbers plainly. The present format call gives "Damage : 81 > <color='yellow'>108</color>", and the joined pieces give the same characters. With bh null, intBase, lv and intUp keep their zero defaults as they do now, so that case does not move. A null label becomes empty text either way, and braces inside a label are copied literally either way.

I put the two numbers and the label into locals first, so they are still obtained in the present order: current, next, label. Reading bh.power is probably a plain data access with no side effect, which is worth a quick check in BalanceHero. A test should pin the whole upgrade string, including the spaces around the colon and the arrow and the single quotes in the colour tag, and should cover a hero with balance data and one without. WizardManager only constructs the skill with HeroType, so it is unaffected.

@@ -48,12 +48,10 @@
         public override string Info {
             get {
                 BalanceHero bh = GameData.Instance.Hero(owner);
-                float oripower = 0;
                 int intBase = 0, lv = 0;
                 float intUp = 0;
 
                 if (bh != null) {
-                    oripower = bh.power;
                     intBase = bh.int_base;
                     intUp = bh.int_up;
                     lv = HeroData.Instance.Level(owner);
@@ -78,12 +76,10 @@
                 int currCnt = HeroSkillCount();
                 int nextCnt = HeroSkillCount(true);
                 BalanceHero bh = GameData.Instance.Hero(owner);
-                float oripower = 0;
                 int intBase = 0, lv = 0;
                 float intUp = 0;
 
                 if (bh != null) {
-                    oripower = bh.power;
                     intBase = bh.int_base;
                     intUp = bh.int_up;
                     lv = HeroData.Instance.Level(owner);
@@ -95,7 +91,14 @@
 
                 // The localized label comes first, then the current damage, then the next-grade
                 // damage in yellow.
-                return string.Format("{2} : {0} > <color='yellow'>{1}</color>", Util.NumberDisplay(currDmg), Util.NumberDisplay(nextDmg), Language.Instance.UI_2);
+                // The layout is fixed, so the pieces are joined directly instead of parsing a
+                // format string on every read.
+                string currText = Util.NumberDisplay(currDmg);
+                string nextText = Util.NumberDisplay(nextDmg);
+                string label = Language.Instance.UI_2;
+
+                return label + " : " + currText
+                    + " > <color='yellow'>" + nextText + "</color>";
             }
         }
     }
